When a caller supplies an existing order number to CallPay, an amount that can't be read as a number is only discovered after the payment request has gone out, and the exception hides the payment's outcome. Such an amount should be rejected before anything reaches the gateway.

CallPay converts payAmount in two places. With a blank OrderNo, the first Decimal.Parse sits in the argument list of AddOrder, so bad text stops the call before an order is stored. With a supplied OrderNo that branch is skipped, the number is taken over as out_trade_no, and the only conversion left is the one that fills order.OrderAmount, once the gateway has already answered. A FormatException there throws away the OrderEntity, including whatever the gateway said about the trade.

The clearest example is OrderNo "A100" with payAmount "12.50" on a host whose culture uses a comma for decimals and does not accept the dot, such as French. Today the request for A100 goes out, the payer may be charged, and then the assignment to OrderAmount throws, so the caller never learns the result. With the conversion ahead of the branch, the same input throws the same FormatException before any request. With "abc" and a blank OrderNo nothing changes for the caller: it throws before AddOrder now and still does.

I convert once, just before the OrderNo check, and use that one value for both AddOrder and OrderAmount. A second parse in the else branch would also close the gap, but it would leave three conversions to keep in step. Returning an OrderEntity with a message instead of throwing is tempting, yet it would change what callers with a new order get for bad text, so I keep the exception. I also leave the culture rule alone, since changing it could alter how amounts are read on existing hosts.

A normal call such as "12.50" with a blank OrderNo, on a host that reads the dot as a decimal point, stores and returns 12.50 as before. A test should supply an order number with a non-numeric amount and check that FormatException arrives without the trade service being called; that probably needs a way to substitute the service. A second case should confirm that a valid amount still comes back in OrderAmount.

@@ -103,6 +103,13 @@
             String out_trade_no = GuidTo16String();
             //商户订单号，商户网站订单系统中唯一订单号，必填              
             String notify_url = ObteLix.PayInterface.Alipay.Config.Notify_url + "?PrecinctShortName=" + precinctShortName;
+            // The amount is read once, before the order number is looked at, so new and supplied
+            // order numbers are treated alike. Decimal.Parse throws a FormatException for amount
+            // text that isn't a number, which ends the call here with no order stored and no
+            // payment requested. Reading it only after the gateway has answered would lose the
+            // outcome of a payment that may already have been taken.
+            decimal orderAmount = Decimal.Parse(payAmount);
+
             // A blank or missing OrderNo means a new order: it is stored under the generated
             // out_trade_no. A supplied OrderNo skips AddOrder and is sent to the gateway as
             // out_trade_no in place of the generated one. A failed insert returns before the
@@ -110,9 +117,7 @@
             string orderNo = COSystemLib.Base.PublicFuction.CNullToStr(OrderNo);
             if (orderNo == "")
             {
-                // Decimal.Parse throws a FormatException for amount text that isn't a number,
-                // which ends the call here with no order stored.
-                ReturnCode rc = new Common().AddOrder(_AppID, out_trade_no, precinctShortName, contractNo, dcontractNo, subject, orderAddress, chargePredetail, Decimal.Parse(payAmount), payType, isUsingDBAccess, ScoreBankPaid, ThirdTransData, IsNotRound, ChargeCustomerID, ChargeCustomerPhone, PayChannel);
+                ReturnCode rc = new Common().AddOrder(_AppID, out_trade_no, precinctShortName, contractNo, dcontractNo, subject, orderAddress, chargePredetail, orderAmount, payType, isUsingDBAccess, ScoreBankPaid, ThirdTransData, IsNotRound, ChargeCustomerID, ChargeCustomerPhone, PayChannel);
                 // A negative Code marks a failed insert; zero or a positive code goes on to the
                 // gateway.
                 if (rc.Code < 0)
@@ -154,7 +159,7 @@
             // the order number, amount and estate along with the message.
             order.OrderNo = out_trade_no;
             order.OrderAddress = orderAddress;
-            order.OrderAmount = Decimal.Parse(payAmount);
+            order.OrderAmount = orderAmount;
             order.PrecinctShortName = precinctShortName;
             order.SubjectName = subjectName;
             order.ContractNos = contractNo;
